Vega for an option whose maturity already lies in the past comes back as NaN for stocks, currencies, futures, indexes and stocks with a yield. One expired position is then enough to turn a summed vega into NaN. An expired option no longer reacts to volatility, so its vega should be 0 for every one of these instruments. The vega formula is also written out separately for each instrument, so a rule like this can easily drift between them; it should be stated only once. Results for zero and positive maturities must stay as they are.

The weakness shows in the line that forms `vega` in each implementation method. It multiplies `NormalDensity(standardized)` by the price and by `Math.Sqrt(timeToMaturity)`, and nothing protects that root. For a negative maturity `Math.Sqrt` gives NaN, the product becomes NaN, and the return line multiplies it by 0.001 and a `Math.Exp` factor, which cannot bring it back. The summary on `optionVega` even records this: 0 returns 0 and a negative maturity returns NaN.

A negative maturity is not an exotic input. The header says that the date overloads convert two calendar dates into a maturity, so an evaluation date after the maturity date probably ends up here with a negative number. That is the ordinary state of a book that still carries an expired position. NaN is a poor answer, because adding it to any other vega destroys the total, and nothing in the total says which position was at fault.

The right value is 0. Vega measures how the option value responds to volatility, and once the maturity has passed there is no uncertainty left to respond to. It also joins up with what happens at maturity itself: with a maturity of exactly 0 the root is 0, so with finite inputs the present lines already return 0. Continuing that 0 below the boundary is less surprising than jumping from 0 to NaN.

An exception is the other candidate. I reject it because these methods raise nothing of their own for odd inputs today; they substitute 1E-10 for a zero volatility or a zero maturity and carry on. A throw would force everyone who values a list of positions to filter out the expired ones first, whereas 0 lets the sum work. Taking the absolute value of the maturity would be worse still, since it would report a plausible but wrong sensitivity for a dead option.

The next question is where the rule lives. The same tail, from `logTerm` through `standardized` and `vega` to the return, is spelled out in `optionVega`, `optionVegaOnCurrency`, `optionVegaOnFutures`, `optionVegaOnIndex` and `optionVegaWithYield`. I could put the same condition in all five, but that deepens the very repetition that makes such rules drift. The tails differ in only three things: the price, the moneyness argument given to `OptionMath.LogMoneyness`, and the `discountedPIC` value used in the exponent. Those three, together with volatility and maturity, make a natural parameter list, so I write the tail once as a private method, `scaledVega`.

What stays in each method is the part that really belongs to its instrument. Stocks and futures multiply the price ratio by the domestic discount value and use that same value in the exponent. Currencies divide the domestic value by the foreign one and use the foreign one in the exponent. The index and yield variants do the same with the yield. I keep those choices where they are instead of hiding them behind a mode flag, because a reader comparing instruments wants to see exactly that difference.

I do not want to fold everything into one general method with a carry rate either. For stocks and futures there is no second rate, and a made-up zero yield would send an additional `ModelOp.getDiscountedPICB` result into a division. Whether that result is exactly 1 for a zero rate depends on code I would have to check, and I have no need to rely on it. Passing the finished moneyness avoids the question altogether.

Positive maturities must give the same numbers, so I keep the order of the arithmetic. The moneyness is still ratio times domestic value, then divided by the foreign or yield value where there is one. The denominator is still 1E-10 for a zero volatility and otherwise volatility times the root of the maturity, with 1E-10 replacing a maturity of 0 inside that root. The product is still density, price, then the root of the real maturity, and the return expression keeps its shape.

There are two different roots here, and merging them would be a mistake. The one in the denominator uses 1E-10 when the maturity is 0, to avoid dividing by zero. The one in the `vega` product uses the true maturity, and that is what makes a maturity of 0 give 0. If I reused the guarded root in both places, an option at maturity would pick up a tiny vega. I therefore name the guarded one `guardedRoot` and leave a comment saying why the other is left plain.

Take a stock price of 100, a strike of 100, a volatility of 0.2 and a maturity of -0.1. Under the present lines the root of -0.1 is NaN, so both the denominator and the final product are NaN, and NaN is returned. Under the new lines `scaledVega` sees a maturity below 0 and returns 0.0 before it takes any root. The same happens for a currency, a futures contract, an index or a stock with a yield, since all of them pass through that one check.

Now take the same stock with a maturity of 0.25. The denominator is 0.2 times 0.5, which is 0.1, in both forms. If the density comes out at 0.4, the product is 0.4 * 100 * 0.5 = 20, and 0.001 times that is 0.02 before the exponential factor, again in both forms. That worked figure sits beside the stock formula today and applies to every price, so it moves with the return line into the shared method.

The comparison is strictly below 0, which leaves the neighbouring cases alone. A maturity of exactly 0 still runs through the whole formula, so its result comes from the same arithmetic as now. A NaN maturity does not satisfy the comparison and still yields NaN, which I think is correct: an unknown maturity is not an expired one. The discount values are still computed before the check, as they are now, so a negative maturity still reaches `ModelOp.getDiscountedPICB`.

One internal detail does change. The index and yield methods currently ask `ModelOp.getDiscountedPICB` for the yield value twice, once for `forwardRatio` and once for the exponent. I take it once, first, and use it in both places, as the currency method already does. That is probably a pure calculation, so the result is the same, but it is worth a glance. The index summary describes the old order of computation and the stock summary describes the NaN, so both need new wording, as does the header's account of what each method does.

A test should pin down both halves. For each of the five instruments, a maturity of -0.1 must return exactly 0, and so must a maturity of 0 with ordinary finite inputs. For positive maturities, values recorded from the present formulas should match to a very tight tolerance, with rates that differ from each other, so that a swap of the domestic and the foreign or yield value in the exponent would show. A case with zero volatility belongs there too, because its 1E-10 denominator ignores the maturity and would be easy to break when the expression is restated.

@@ -2,10 +2,12 @@
  * Computes option vega for stocks, currencies, futures, indexes and stocks with a yield. Each
  * public method runs payUp, which builds a LicenseCheck, and forwards to the private
  * EuropeanVegaImplementation held in reference. Date overloads first convert two calendar Dates
- * into a maturity and then call the double overload. Every implementation method standardizes
- * OptionMath.LogMoneyness and multiplies NormalDensity of it by the price and the root of the
- * maturity. It then scales that product by 0.001 and by Math.Exp of the negated value from
- * ModelOp.getDiscountedPICB.
+ * into a maturity and then call the double overload. Every implementation method works out its
+ * own adjusted price ratio and discount value and hands them to scaledVega. That method
+ * standardizes OptionMath.LogMoneyness and multiplies NormalDensity of it by the price and the
+ * root of the maturity. It then scales that product by 0.001 and by Math.Exp of the negated
+ * value from ModelOp.getDiscountedPICB. An option whose maturity is already past has a vega of
+ * 0, whatever the instrument.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,21 +23,15 @@
 		{
 			/// <summary>
 			/// The moneyness joins ratio and discountedPIC with a plain product, and the same
-			/// domestic discountedPIC value reappears in the final Math.Exp. The root of
-			/// timeToMaturity in the vega line is unguarded, so a maturity of 0 returns 0 and a
-			/// negative one returns NaN.
+			/// domestic discountedPIC value sets the final Math.Exp in scaledVega. A maturity of 0
+			/// returns 0, and so does a negative one.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual double optionVega(double stockPrice, double strike, double riskFreeInterestRate, double volatility, double timeToMaturity)
 			{
 				double ratio = stockPrice / strike;
 				double discountedPIC = ModelOp.getDiscountedPICB(riskFreeInterestRate, timeToMaturity);
-				double logTerm = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, ratio * discountedPIC);
-				double standardized = logTerm / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
-				double vega = NormalDensity(standardized) * stockPrice * Math.Sqrt(timeToMaturity);
-				// NormalDensity 0.4, stockPrice 100 and maturity 0.25 give 0.4 * 100 * 0.5 = 20,
-				// and 0.001 times that is 0.02 before the Math.Exp factor.
-				return 0.001 * Math.Exp(-discountedPIC) * vega;
+				return scaledVega(stockPrice, ratio * discountedPIC, discountedPIC, volatility, timeToMaturity);
 			}
 
 			/// <summary>
@@ -49,10 +45,8 @@
 				double discountedPIC = ModelOp.getDiscountedPICB(foreignInterestRate, timeToMaturity);
 				// When the two rates give the same nonzero value, the quotient is 1 and the
 				// moneyness argument reduces to exchangeRate / strike.
-				double logTerm = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, ratio * ModelOp.getDiscountedPICB(riskFreeInterestRate, timeToMaturity) / discountedPIC);
-				double standardized = logTerm / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
-				double vega = NormalDensity(standardized) * exchangeRate * Math.Sqrt(timeToMaturity);
-				return 0.001 * Math.Exp(-discountedPIC) * vega;
+				double forwardRatio = ratio * ModelOp.getDiscountedPICB(riskFreeInterestRate, timeToMaturity) / discountedPIC;
+				return scaledVega(exchangeRate, forwardRatio, discountedPIC, volatility, timeToMaturity);
 			}
 
 			/// <summary>
@@ -64,27 +58,21 @@
 			{
 				double ratio = futuresPrice / strike;
 				double discountedPIC = ModelOp.getDiscountedPICB(riskFreeInterestRate, timeToMaturity);
-				double logTerm = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, ratio * discountedPIC);
-				double standardized = logTerm / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
-				double vega = NormalDensity(standardized) * futuresPrice * Math.Sqrt(timeToMaturity);
-				return 0.001 * Math.Exp(-discountedPIC) * vega;
+				return scaledVega(futuresPrice, ratio * discountedPIC, discountedPIC, volatility, timeToMaturity);
 			}
 
 			/// <summary>
 			/// forwardRatio scales the ratio by the domestic value over the yield value.
-			/// discountedPIC is computed only after the standardized value and from the yield, so
-			/// the final Math.Exp uses the yield value, not the domestic one.
+			/// discountedPIC comes from the yield and serves both as that divisor and in the final
+			/// Math.Exp, which therefore uses the yield value, not the domestic one.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual double optionVegaOnIndex(double yield, double indexValue, double strike, double riskFreeInterestRate, double volatility, double timeToMaturity)
 			{
 				double ratio = indexValue / strike;
-				double forwardRatio = ratio * ModelOp.getDiscountedPICB(riskFreeInterestRate, timeToMaturity) / ModelOp.getDiscountedPICB(yield, timeToMaturity);
-				double logTerm = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, forwardRatio);
-				double standardized = logTerm / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
 				double discountedPIC = ModelOp.getDiscountedPICB(yield, timeToMaturity);
-				double vega = NormalDensity(standardized) * indexValue * Math.Sqrt(timeToMaturity);
-				return 0.001 * Math.Exp(-discountedPIC) * vega;
+				double forwardRatio = ratio * ModelOp.getDiscountedPICB(riskFreeInterestRate, timeToMaturity) / discountedPIC;
+				return scaledVega(indexValue, forwardRatio, discountedPIC, volatility, timeToMaturity);
 			}
 
 			/// <summary>
@@ -95,11 +83,36 @@
 			public virtual double optionVegaWithYield(double yield, double stockPrice, double strike, double riskFreeInterestRate, double volatility, double timeToMaturity)
 			{
 				double ratio = stockPrice / strike;
-				double forwardRatio = ratio * ModelOp.getDiscountedPICB(riskFreeInterestRate, timeToMaturity) / ModelOp.getDiscountedPICB(yield, timeToMaturity);
-				double logTerm = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, forwardRatio);
-				double standardized = logTerm / ((volatility == 0.0) ? 1E-10 : (volatility * Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity)));
 				double discountedPIC = ModelOp.getDiscountedPICB(yield, timeToMaturity);
-				double vega = NormalDensity(standardized) * stockPrice * Math.Sqrt(timeToMaturity);
+				double forwardRatio = ratio * ModelOp.getDiscountedPICB(riskFreeInterestRate, timeToMaturity) / discountedPIC;
+				return scaledVega(stockPrice, forwardRatio, discountedPIC, volatility, timeToMaturity);
+			}
+
+			/// <summary>
+			/// The part of the vega that all instruments share. price is the stock, futures or
+			/// index price or the exchange rate, moneyness is the price ratio after its discount
+			/// adjustment, and discountedPIC is the value that sets the Math.Exp factor. An option
+			/// past its maturity no longer reacts to volatility, so a negative timeToMaturity
+			/// returns 0.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private double scaledVega(double price, double moneyness, double discountedPIC, double volatility, double timeToMaturity)
+			{
+				// Math.Sqrt of a negative maturity is NaN, which would spread into any sum of
+				// vegas. A maturity of 0 goes through the formula below.
+				if (timeToMaturity < 0.0)
+				{
+					return 0.0;
+				}
+
+				double logTerm = OptionMath.LogMoneyness((volatility == 0.0) ? 1E-10 : volatility, moneyness);
+				double guardedRoot = Math.Sqrt((timeToMaturity == 0.0) ? 1E-10 : timeToMaturity);
+				double standardized = logTerm / ((volatility == 0.0) ? 1E-10 : (volatility * guardedRoot));
+				// The root here is of the maturity itself, not guardedRoot, so that a maturity of
+				// 0 gives a vega of 0.
+				double vega = NormalDensity(standardized) * price * Math.Sqrt(timeToMaturity);
+				// NormalDensity 0.4, price 100 and maturity 0.25 give 0.4 * 100 * 0.5 = 20, and
+				// 0.001 times that is 0.02 before the Math.Exp factor.
 				return 0.001 * Math.Exp(-discountedPIC) * vega;
 			}
 
